In the add set expression page, the inputs that come in pairs always sit side by side: the two calendars of a date range, the two numbers of a range, and the amount with its time unit. On a phone held upright this leaves each half too little room, and the time unit gets only what the fixed-width amount leaves over. On a narrow row the two halves should sit one under the other at full width, following rotation and resizing. Wide rows should look as they do now, and the existing handlers and name lookups must keep working.

The row template fixes the arrangement of its paired inputs when the row is built, and nothing revisits it. `doubleCalender` is a grid with star, auto and star columns, with the `to` calendar in column 2, so two calendars and an "And" label always share one line. `lastTime` is a horizontal `StackLayout` whose amount entry asks for 200 units of width. None of this depends on how wide the row really is.

Take a row 360 units wide, about what an upright phone gives. In `lastTime` the amount claims 200, so the `TimeValue` picker is left with less than 160. In `doubleCalender` the "And" label has a margin of 15 on each side, so at least 30 units go to the separator and each calendar gets under 165. At 800 units the same arrangement is comfortable, so the fault is that one layout serves both widths, not that the layout itself is wrong.

I want the row to choose between two arrangements from its own width. The row's width is a better signal than the device type or the screen orientation, because the list may sit in a page or window narrower than the display. I set the limit at 480: below it the pairs stack, and at exactly 480 or more they stay side by side. That leaves upright phones stacked, while a row of 480 still has 270 beside the amount, inside its padding, before the picker has to squeeze. It is a judgement about comfort, so I keep it as one named constant.

The tempting alternative is to build separate narrow and wide containers, or swap `lastTime` for a grid. I avoid both. The handlers are shared between rows and work from their sender, and other code probably looks containers up by name and type, so a new container type or an extra level of nesting could break them. Changing `Orientation` on the stacks and the attached row, column and span values on the calendars moves things around without touching any parent, name or event subscription. The child order stays as it is too.

The grid needs three rows for the stacked form, and I make them all auto so the two unused ones collapse when everything sits in row 0. Stacked, both calendars span the three columns in rows 0 and 2, and the separator stays in column 1 of row 1, which centres it between them. The "And" label between the two numbers would hug the left edge once that stack turns vertical, so I centre its text; in a horizontal stack the label is only as wide as its text, so that has no visible effect there.

The amount's width request needs care. If it stayed at 200 in a vertical stack, the entry would be a short box rather than a full-width one, so stacking clears the request with -1. I read the original value from the entry before anything changes it, which means returning to the wide form restores the same 200 without repeating the number.

`SizeChanged` also fires when only the height changes, and stacking changes the height itself once a pair is showing. The handler therefore remembers which form is in place and does nothing when the width still calls for that form, so it cannot keep triggering itself. It also ignores a width of zero or less, which a row can report before it is laid out. Hidden pairs are arranged along with visible ones, so a pair that appears later is already right. The header comment says all events go to shared handlers, which is no longer quite true, so it has to mention the row watching its own width.

A test should lay a row out at 360 and expect `lastTime` to be vertical, the amount's width request to be -1, and the second calendar to be in row 2, column 0 with a span of 3. Widening the same row to 800 should bring back horizontal, 200, and row 0, column 2 with a span of 1. The boundary at 480 deserves its own case. The calendar dropdowns still have to be checked by hand in the stacked form, since their handlers may assume the calendars are neighbours.

@@ -2,8 +2,9 @@
  * Builds one row of the expression list each time the CollectionView needs one, so every item gets
  * its own fresh set of controls. The row's label binds to the row's item, while the pickers take
  * their item lists from the page's own binding context. Only the expression label and the
- * expression and status pickers start visible; every value input is created hidden. All events go
- * to handlers shared by every row, so each handler sees one row only through its sender.
+ * expression and status pickers start visible; every value input is created hidden. All input
+ * events go to handlers shared by every row, so each handler sees one row only through its sender.
+ * Apart from those, each row watches its own width and stacks its paired inputs when it is narrow.
  */
 using FieldSeeker.Controls;
 using Microsoft.Maui.Controls.Internals;
@@ -59,8 +60,14 @@
         single.HideDropDown += SingleCalender_HideDropDown;
         single.SelectionChanged += Calender_SelectionChanged;
         // Three columns: the from calendar in column 0, "And" in column 1 and the to calendar in
-        // column 2.
-        var dates = Named("doubleCalender", new Grid { ColumnDefinitions = new ColumnDefinitionCollection(new(GridLength.Star), new(GridLength.Auto), new(GridLength.Star)), IsVisible = false }, row);
+        // column 2. The three rows serve the stacked form; side by side, all sit in row 0 and the
+        // empty auto rows take no height.
+        var dates = Named("doubleCalender", new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitionCollection(new(GridLength.Star), new(GridLength.Auto), new(GridLength.Star)),
+            RowDefinitions = new RowDefinitionCollection(new(GridLength.Auto), new(GridLength.Auto), new(GridLength.Auto)),
+            IsVisible = false
+        }, row);
         var from = new Calender();
         var to = new Calender();
         Grid.SetColumn(to, 2);
@@ -74,7 +81,8 @@
             calender.HideDropDown += DoubleCalender_HideDropDown;
         }
         dates.Children.Add(from);
-        dates.Add(new Label { Text = "And", Margin = new Thickness(15) }, 1);
+        var dateSeparator = new Label { Text = "And", Margin = new Thickness(15) };
+        dates.Add(dateSeparator, 1);
         dates.Children.Add(to);
         // Only the container is named; the two entries inside are reached through their
         // TextChanged handlers, not FindByName.
@@ -84,7 +92,7 @@
         fromValue.TextChanged += valueEntry_Changed;
         toValue.TextChanged += valueEntry_Changed1;
         numbers.Children.Add(fromValue);
-        numbers.Children.Add(new Label { Text = "And", Margin = new Thickness(15) });
+        numbers.Children.Add(new Label { Text = "And", Margin = new Thickness(15), HorizontalTextAlignment = TextAlignment.Center });
         numbers.Children.Add(toValue);
         var last = Named("lastTime", new StackLayout { Orientation = StackOrientation.Horizontal, IsVisible = false }, row);
         var amount = new CustomEntryField { Placeholder = "Enter Value", WidthRequest = 200 };
@@ -98,6 +106,33 @@
         time.ShowDropDown += LastExpressionPicker_ShowDropDown;
         time.HideDropDown += LastExpressionPicker_HideDropDown;
         time.SelectionChanged += OnTimeValuePicker_SelectionChanged;
+
+        // Rows narrower than this put the two halves of a pair one under the other.
+        const double sideBySideMinWidth = 480;
+        var amountWidth = amount.WidthRequest;
+        var stacked = false;
+        // Only the arrangement changes: every control keeps its parent and its name, so the
+        // handlers find it the same way in both forms.
+        void ArrangePairs()
+        {
+            numbers.Orientation = last.Orientation = stacked ? StackOrientation.Vertical : StackOrientation.Horizontal;
+            // -1 clears the request, so the stacked entry fills the row.
+            amount.WidthRequest = stacked ? -1 : amountWidth;
+            Grid.SetColumnSpan(from, stacked ? 3 : 1);
+            Grid.SetRow(dateSeparator, stacked ? 1 : 0);
+            Grid.SetRow(to, stacked ? 2 : 0);
+            Grid.SetColumn(to, stacked ? 0 : 2);
+            Grid.SetColumnSpan(to, stacked ? 3 : 1);
+        }
+        row.SizeChanged += (_, _) =>
+        {
+            // Stacking changes the row's height and raises this again, so act only on a new form.
+            var narrow = row.Width < sideBySideMinWidth;
+            if (row.Width <= 0 || narrow == stacked)
+                return;
+            stacked = narrow;
+            ArrangePairs();
+        };
         return row;
     }
 }
